The GamePlay tests repeat the same checks in several places. Three tests confirm that the scene was rebuilt, each in its own way: the skip theory, the win theory and the restart in the DoubleX test. The pause/skip test also checks the frozen and running states twice each, with almost the same lines. Because the copies differ slightly, the restart checks neither the level it lands on nor its Activity object, and the skip theory reads ActivityPref only before the reload. The checks should be shared so that every reload and every freeze is confirmed the same way, without loosening any current assertion.

The two unlock theories open the same way. Each sets PlayerPrefsManager.UnlockedActivityPref to the theory's unlocked value, calls Level(level) and stores GameManager.instance as before. Each then ends the same way too: it waits 0.1, asserts that GameManager.instance is no longer before, and looks for "Activity" + (next + 1). Only the win theory also checks ActivityPref after the reload. The skip theory checks it before the wait, right after SkipYes. The DoubleX test repeats the wait and the NotSame check for Restart but never asks which level came back. One idea, "the scene reloaded at this level", is written three times, and the three copies check different amounts.

The pause/skip test has the same pattern on a smaller scale. After ActivityPause and after Skip, it asserts timeScale 0 and that a panel exists. After Play and after SkipNo, it asserts timeScale 1, that the panel is gone and that CarControl is back. Two further checks are not shared. Controls comes back after Play, and Controls is hidden after Skip. Those belong to their steps, not to the general idea of freezing or running.

My plan is four small private helpers at the end of the class. The first sets the unlocked pref, loads the level and returns the GameManager that opened, so both theories start with one line. The second replaces the reload tail: it runs "wait 0.1", asserts a new GameManager instance, asserts ActivityPref equals the given level, and finds that level's Activity object. The last two are a frozen check and a running check, and each takes a panel name. The frozen check asserts timeScale 0 and that the panel is present. The running check asserts timeScale 1, that the panel is absent and that CarControl is found. The step-specific Controls assertions stay inline where they are now.

I thought about one larger helper that also clicks the button, something like "click X and expect a reload". The code argues against it. The skip theory asserts the prefs and the ad count between the click and the wait. The win theory waits one frame and reads SliderLoading.value before the final 0.1 s. A helper that clicks and waits in one go would lose those in-between checks or reorder them. Starting the helper at the wait keeps every existing assertion at its present point in time.

I also thought about a helper for the "click GameManager" prefix, which appears in almost every test. It would touch a line in every test and save only a few characters. It would not bring the tests' coverage into line with each other, which is the actual weakness. So I leave the Run lines as they are.

Here is how the theories run after the change. For the skip row (3, 5, 4, 5), the setup stores unlocked 5 and opens level 3. Skip and SkipYes follow. ActivityPref is asserted as 4 and UnlockedActivityPref stays 5, exactly as today. The reload helper then waits 0.1, sees a new GameManager, and asserts ActivityPref 4 again together with Activity5. That last ActivityPref check after the rebuild is new for this theory; it confirms the reloaded scene kept the level chosen by the skip. For the row (9, 9, 9, 9), the helper asserts ActivityPref 9 and finds Activity10. The old lines found Activity10 too.

The win theory is the one the helper copies, so its checks stay the same. For (2, 5, 3), UnlockedActivityPref stays 5 after ActivityComplete. The one-frame slider check still sits between Next and the helper. The helper then asserts the new GameManager, ActivityPref 3 and Activity4, in the order the old lines used. The comment about the loading slider stays true, because the 0.1 s wait still happens, now inside the helper. The comment explaining "0.1 s is five frames" moves onto the helper, since that is where the wait now lives.

The restart in the DoubleX test goes through the helper with level 0. Previously it checked only that the instance changed. Now it also requires ActivityPref 0 and an Activity1 object in the rebuilt scene. That is what Restart should produce, because the test opened level 0 with Level(0), which sets ActivityPref. Probably Restart reloads with the same pref, but a failure here would be a real finding and not a problem with the test. The Home step after it is unchanged.

In the pause test, the order of the two checks after Play changes. CarControl is now checked inside the running helper, before the inline Controls check. Both are still asserted. After SkipNo, the checks are the same three as before: timeScale 1, SkipPanel absent and CarControl present. I give the running helper no Controls check, because the old test never asserted Controls after SkipNo. Adding that would be a guess about behaviour I have not confirmed.

Nothing outside the class depends on these private helpers. No test name, theory row or pref value changes, so the theory data still means what its comments say. Every assertion that existed before still runs, at the same point relative to the clicks and waits. The only differences are the three added checks after a rebuild, and together they pin down that every reload lands on the level the prefs name.

@@ -99,23 +99,17 @@
     {
         Level(0);
         Run("click GameManager ActivityPause");
-        Assert.Equal(0, Time.timeScale);
-        Assert.NotNull(Find("PausePanel"));
+        AssertFrozenBy("PausePanel");
         // ControlOff during the pause hides controls; Play brings Controls and CarControl back.
         Run("click Canvas ControlOff");
         Run("click GameManager Play");
-        Assert.Equal(1, Time.timeScale);
-        Assert.Null(Find("PausePanel"));
+        AssertRunningWithout("PausePanel");
         Assert.NotNull(Find("Controls"));
-        Assert.NotNull(Find("CarControl"));
         Run("click GameManager Skip");
-        Assert.Equal(0, Time.timeScale);
-        Assert.NotNull(Find("SkipPanel"));
+        AssertFrozenBy("SkipPanel");
         Assert.Null(Find("Controls"));
         Run("click GameManager SkipNo");
-        Assert.Equal(1, Time.timeScale);
-        Assert.Null(Find("SkipPanel"));
-        Assert.NotNull(Find("CarControl"));
+        AssertRunningWithout("SkipPanel");
     }
 
     [Theory]
@@ -124,9 +118,7 @@
     [InlineData(9, 9, 9, 9)] // the last level stays
     public void SkipYesMovesToTheNextLevelAndUnlocksOnlyFromTheHighest(int level, int unlocked, int next, int unlockedAfter)
     {
-        PlayerPrefsManager.UnlockedActivityPref = unlocked;
-        Level(level);
-        var before = GameManager.instance;
+        var before = Open(level, unlocked);
         Run("click GameManager Skip");
         // AddsCalling.watched is false, so Show_Rewarded_Ads runs no reward callback; the skip
         // still happens and the ad is asked for once.
@@ -134,10 +126,7 @@
         Assert.Equal(next, PlayerPrefsManager.ActivityPref);
         Assert.Equal(unlockedAfter, PlayerPrefsManager.UnlockedActivityPref);
         Assert.Equal(1, Printed("Show_Rewarded_Ads"));
-        // 0.1 s is five frames; a new GameManager instance shows the scene was rebuilt.
-        Run("wait 0.1");
-        Assert.NotSame(before, GameManager.instance);
-        Assert.NotNull(Find("Activity" + (next + 1)));
+        AssertReloadedAt(before, next);
     }
 
     [Theory]
@@ -145,9 +134,7 @@
     [InlineData(9, 9, 9)] // the last level replays itself
     public void WinningUnlocksByTheRuleAndNextReloadsTheNextLevel(int level, int unlocked, int next)
     {
-        PlayerPrefsManager.UnlockedActivityPref = unlocked;
-        Level(level);
-        var before = GameManager.instance;
+        var before = Open(level, unlocked);
         Run("click GameManager ActivityComplete");
         Assert.Equal(unlocked, PlayerPrefsManager.UnlockedActivityPref);
         Run("click GameManager Next");
@@ -155,10 +142,7 @@
         // One frame after Next the loading slider has already moved; the 0.1 s after completes the
         // reload.
         Assert.True(GameManager.instance.SliderLoading.value > 0);
-        Run("wait 0.1");
-        Assert.NotSame(before, GameManager.instance);
-        Assert.Equal(next, PlayerPrefsManager.ActivityPref);
-        Assert.NotNull(Find("Activity" + (next + 1)));
+        AssertReloadedAt(before, next);
     }
 
     [Fact]
@@ -176,8 +160,7 @@
         Assert.Equal(1, Printed("Show_Rewarded_Ads"));
         var before = GameManager.instance;
         Run("click GameManager Restart");
-        Run("wait 0.1");
-        Assert.NotSame(before, GameManager.instance);
+        AssertReloadedAt(before, 0);
         Run("click GameManager Home");
         Run("wait 0.1");
         Assert.Equal("MainMenu", Engine.sceneName);
@@ -230,4 +213,36 @@
         Run("click Canvas timeOfff");
         Assert.Equal(0, Time.timeScale);
     }
+
+    // Sets the unlocked pref before the level loads, as the unlock theories need, and returns the
+    // GameManager of the scene that opened.
+    GameManager Open(int level, int unlocked)
+    {
+        PlayerPrefsManager.UnlockedActivityPref = unlocked;
+        Level(level);
+        return GameManager.instance;
+    }
+
+    // 0.1 s is five frames; a new GameManager instance shows the scene was rebuilt, and it must
+    // show the level that ActivityPref names.
+    void AssertReloadedAt(GameManager before, int level)
+    {
+        Run("wait 0.1");
+        Assert.NotSame(before, GameManager.instance);
+        Assert.Equal(level, PlayerPrefsManager.ActivityPref);
+        Assert.NotNull(Find("Activity" + (level + 1)));
+    }
+
+    void AssertFrozenBy(string panel)
+    {
+        Assert.Equal(0, Time.timeScale);
+        Assert.NotNull(Find(panel));
+    }
+
+    void AssertRunningWithout(string panel)
+    {
+        Assert.Equal(1, Time.timeScale);
+        Assert.Null(Find(panel));
+        Assert.NotNull(Find("CarControl"));
+    }
 }
